The batch upload screen's data layer repeats itself where it should not. The detail-row count subquery appears three times in the batch list, differing only by the state condition at the end. The batch list and its count each spell out the table clause in front of the shared filter. The cursor factory lists every statement by index, and its own comment warns that a new statement must be added in two places. I want each of these written once, so the copies cannot drift apart, without changing the SQL that is sent or the cursors that callers get.

Today getCursors calls cursorDefinitions and then builds a Cursor array by hand, with four ForEachCursor entries for def[0] to def[3]. Its summary says plainly that a new statement must go into both arrays at the same index. That is a trap. If someone adds a fifth CursorDef and forgets the second array, the statement is never reachable. If someone removes one and forgets, def[3] throws at run time. The array of cursors holds nothing that def does not already decide: one cursor per definition, in the same order. So I will build it with a loop over def.Length. The result is identical for the present four definitions: position i still wraps def[i]. The comment about keeping two arrays in step goes away, because there is only one array left to maintain.

The main statement, H002M3, holds three correlated subqueries. Each is "SELECT COUNT(*) FROM [CargaCarAdvisorDetalle] D WHERE D.[tbCountry] = T1.[tbCountry] AND D.[CarFolio] = T1.[CarFolio]". The first stands alone as CarSuma. The second adds " AND D.[CarDet_Estado] = 0" for CarSumaOK. The third adds " AND D.[CarDet_Estado] = 2" for CarSumaError. The correlation on country and folio is the part that must agree across all three. If one copy were changed, for example to a different join column, the totals would stop describing the same batch, and the line is so long that nobody would notice. I will put the shared part into a const string, DetalleDelLote, next to Filtro. Each column then reads as "(" + DetalleDelLote + optional state condition + ")".

I am not building the three totals through a helper method. A method taking a state code would need a sentinel value for "no condition", and the state column holds 0 as a real value. A const keeps the statement a compile-time constant like Filtro already is. It also keeps the state conditions visible in the SELECT, where getResults case 0 lines up with them by column number.

The file header says the batch list and its count share one WHERE text, so both count the same rows. That is only half true today. They share Filtro, but each writes " FROM [CargaCarAdvisor] T1" on its own, and Filtro refers to T1 throughout. If the alias or table changed in one and not the other, the count would stop matching the list the pager shows. I will make a second const, DesdeLotes, equal to " FROM [CargaCarAdvisor] T1" + Filtro, and use it in both statements. H002M5 then reads "SELECT COUNT(*)" + DesdeLotes. H002M3 ends with "AS CarSumaError" + DesdeLotes + " ORDER BY T1.[tbCountry], T1.[CarFolio] DESC". C# allows a const string built from other const strings, and declaration order among consts does not matter. Filtro stays as it is, because the parameter comment in cursorDefinitions refers to it by name.

The final SQL text must not change by a single character. The data layer probably prepares statements by their text, and a changed string could also shift the placeholder order that prmH002M3 relies on. So I check the joins carefully. The old text had "(SELECT COUNT(*) ... D.[CarFolio] = T1.[CarFolio]) AS CarSuma". The new text gives "(" + the same body + ") AS CarSuma", which is the same. The old "... = T1.[CarFolio] AND D.[CarDet_Estado] = 0) AS CarSumaOK" becomes the body + " AND D.[CarDet_Estado] = 0) AS CarSumaOK", also the same. The spaces around the concatenations matter most. DesdeLotes starts with a space, so "AS CarSumaError" + DesdeLotes gives "AS CarSumaError FROM [CargaCarAdvisor] T1 WHERE ...", exactly as before. "SELECT COUNT(*)" + DesdeLotes gives "SELECT COUNT(*) FROM [CargaCarAdvisor] T1 WHERE ...", also unchanged.

Here is an example. Say the country is "CHL", the state is 0, the name pattern is "%", and both dates are '1753-01-01'. Today H002M5 sends the table clause followed by Filtro's WHERE and returns the count of the country's batches. After the change it sends the same text and binds the same eight parameters from prmH002M3, so it returns the same number. H002M3 likewise returns eleven columns with the same aliases. For a batch with three detail rows, two in state 0 and one in state 2, it reads 3, 2 and 1 into buf[13] to buf[15], just as now.

Nothing else in the definitions moves. The parameter arrays, the output counts 11 and 1, the flags, H002M6 and H002M7 are untouched. getResults does not change either. I will only update the comment over case 0 to say where the three COUNT columns come from. The comment over the def array stays accurate, and I will add that getCursors follows that order without a second list. The def field comment gains a sentence noting that its length now decides how many cursors getCursors returns.

The edge cases are small. def is filled before the loop runs, because cursorDefinitions runs first and def is static, so a second call reuses it. The returned array is still a Cursor[] seen as ICursor[], as before, so the construction of the DataStoreProvider with a new subircaradvisor__default keeps working unchanged.

A test should pin down the full text of each CursorDef for H002M3 and H002M5 against the current strings, character for character. It should check that getCursors returns four cursors whose definitions match def in order. And it should show that the list and the count agree for a mix of filters: state 2 with a file name prefix, and a given earliest upload date.

@@ -21,23 +21,22 @@
    {
       /// <summary>
       /// Builds the definitions if they are not built yet, then returns one ForEachCursor per
-      /// definition in the same order as def. A new statement must go into both arrays at the same
-      /// index.
+      /// definition in the same order as def, so a new statement only has to go into def.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] {
-            new ForEachCursor(def[0]) ,
-            new ForEachCursor(def[1]) ,
-            new ForEachCursor(def[2]) ,
-            new ForEachCursor(def[3])
-         } ;
+         Cursor[] cursors = new Cursor[def.Length];
+         for ( int i = 0 ; i < def.Length ; i++ )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
       }
 
       /// <summary>
       /// Static, so it is shared by every instance; it stays null until the first getCursors call
-      /// and is reused after that.
+      /// and is reused after that. Its length decides how many cursors getCursors returns.
       /// </summary>
       private static CursorDef[] def;
 
@@ -48,6 +47,18 @@
       /// into empty text, so those rows still take part in the LIKE test.
       /// </summary>
       private const string Filtro = " WHERE T1.[tbCountry] = @AV12tbCountry AND (@AV108CarEstado = 0 OR T1.[CarEstado] = @AV108CarEstado1) AND COALESCE(T1.[CarFileName], '') like @lV98CarFileName AND (@AV112CarFechaUpload = '1753-01-01' OR T1.[CarFechaUpload] = @AV112CarFechaUpload1) AND (@AV120Fecha = '1753-01-01' OR T1.[CarFechaUpload] >= @AV120Fecha1)";
+
+      /// <summary>
+      /// The batch table with Filtro, shared by the batch list and its count so that both read the
+      /// same rows for the same input.
+      /// </summary>
+      private const string DesdeLotes = " FROM [CargaCarAdvisor] T1" + Filtro;
+
+      /// <summary>
+      /// Counts the detail rows of the batch in the current row of T1. The total uses it as it
+      /// stands; the sent and refused totals add a CarDet_Estado condition after it.
+      /// </summary>
+      private const string DetalleDelLote = "SELECT COUNT(*) FROM [CargaCarAdvisorDetalle] D WHERE D.[tbCountry] = T1.[tbCountry] AND D.[CarFolio] = T1.[CarFolio]";
 
       private void cursorDefinitions( )
       {
@@ -78,10 +89,11 @@
             new ParDef("@AV100CarFolio",GXType.Decimal,10,0)
             } ;
             // Position in this array is the cursor number: 0 lists the batches with the highest
-            // folio first, 1 counts them with the same parameters, and 2 and 3 are keyed lookups.
+            // folio first, 1 counts them with the same parameters and the same DesdeLotes, and 2
+            // and 3 are keyed lookups. getCursors follows this order without a second list.
             def = new CursorDef[] {
-                new CursorDef("H002M3", "SELECT T1.[CarJsonEnviado], T1.[CarEstado], T1.[CarHoraUpload], T1.[CarFechaUpload], T1.[CarFileName], T1.[CarFolio], T1.[UsrCod], T1.[tbCountry], (SELECT COUNT(*) FROM [CargaCarAdvisorDetalle] D WHERE D.[tbCountry] = T1.[tbCountry] AND D.[CarFolio] = T1.[CarFolio]) AS CarSuma, (SELECT COUNT(*) FROM [CargaCarAdvisorDetalle] D WHERE D.[tbCountry] = T1.[tbCountry] AND D.[CarFolio] = T1.[CarFolio] AND D.[CarDet_Estado] = 0) AS CarSumaOK, (SELECT COUNT(*) FROM [CargaCarAdvisorDetalle] D WHERE D.[tbCountry] = T1.[tbCountry] AND D.[CarFolio] = T1.[CarFolio] AND D.[CarDet_Estado] = 2) AS CarSumaError FROM [CargaCarAdvisor] T1" + Filtro + " ORDER BY T1.[tbCountry], T1.[CarFolio] DESC",true, GxErrorMask.GX_NOMASK, false, this,prmH002M3,11, GxCacheFrequency.OFF ,false,false )
-               ,new CursorDef("H002M5", "SELECT COUNT(*) FROM [CargaCarAdvisor] T1" + Filtro,true, GxErrorMask.GX_NOMASK, false, this,prmH002M3,1, GxCacheFrequency.OFF ,false,false )
+                new CursorDef("H002M3", "SELECT T1.[CarJsonEnviado], T1.[CarEstado], T1.[CarHoraUpload], T1.[CarFechaUpload], T1.[CarFileName], T1.[CarFolio], T1.[UsrCod], T1.[tbCountry], (" + DetalleDelLote + ") AS CarSuma, (" + DetalleDelLote + " AND D.[CarDet_Estado] = 0) AS CarSumaOK, (" + DetalleDelLote + " AND D.[CarDet_Estado] = 2) AS CarSumaError" + DesdeLotes + " ORDER BY T1.[tbCountry], T1.[CarFolio] DESC",true, GxErrorMask.GX_NOMASK, false, this,prmH002M3,11, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("H002M5", "SELECT COUNT(*)" + DesdeLotes,true, GxErrorMask.GX_NOMASK, false, this,prmH002M3,1, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("H002M6", "SELECT [TipoAccCod], [TipoAccObjUsuEst], [TipoAccObjCod], [UsrCod], [tbCountry] FROM [ERPUsuarioTipoObjeto] WHERE [tbCountry] = @AV12tbCountry AND [UsrCod] = @AV27usrcod AND [TipoAccObjCod] = 'CARADV' AND [TipoAccObjUsuEst] = 'S' ORDER BY [tbCountry], [UsrCod]",false, GxErrorMask.GX_NOMASK, false, this,prmH002M6,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("H002M7", "SELECT [CarFolio], [tbCountry], [CarJsonEnviado], [CarJsonRespuesta] FROM [CargaCarAdvisor] WHERE [tbCountry] = @tbCountry AND [CarFolio] = @AV100CarFolio ORDER BY [tbCountry], [CarFolio]",false, GxErrorMask.GX_NOMASK, false, this,prmH002M7,1, GxCacheFrequency.OFF ,false,true )
             };
@@ -96,8 +108,8 @@
          // order, with a wasNull flag after each column that can be null.
          switch ( cursor )
          {
-               // The three COUNT columns are read as int with no null flag, because COUNT(*) gives
-               // 0, not null, for a batch without detail rows.
+               // The three COUNT columns, all built from DetalleDelLote, are read as int with no
+               // null flag, because COUNT(*) gives 0, not null, for a batch without detail rows.
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getLongVarchar(1);
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
